Driving off the road has no effect on how the car drives. The gravel sound plays when no section of the track holds the car, but the car keeps its full speed and full grip there. Cutting across the grass is therefore as fast as staying on the tarmac, and often faster. Designers need a way to make off-road driving cost speed and grip, tunable per car. A car should still be able to pull away from a standstill off the road. Until a car is tuned for this, it should drive exactly as it does today.

Today the car works out "off the road" in only one place, UpdateSounds. There it asks GI_RaceTrackManager.instance.GetInterface(_transform.position) and treats a negative result as being in no section of the track. It uses that flag only to pass to _soundController.PlayOffRoad. The physics in FixedUpdate never sees it. The forward speed loses only the quadratic drag Acceleration × (forward / TopSpeed)², plus the brakes or RollingResistance. The sideways speed decays by Grip × _stiffness. Neither depends on the surface, so the gravel is purely cosmetic.

The surface test already exists and is cheap. So the natural move is to judge it once per physics step and keep it in a field, _offRoad, next to _slipping. FixedUpdate then uses it for the drag and the grip, and UpdateSounds reads the field instead of asking the track manager a second time. I put the check in a small helper, CheckOffRoad, that holds the same expression as today. I call it at the very top of FixedUpdate, before the Playback branch, so the sounds of a replayed car still get the flag. During FixedUpdate the transform does not move before UpdateSounds runs, because the physics moves the body only after the step. The position judged therefore matches the one the sounds used before, and the gravel sound behaves exactly as now in both Live and Playback.

For the speed penalty I considered a flat extra deceleration added to resistance, like RollingResistance. The problem is how resistance is applied. It is taken off the absolute speed after the drive has been added, and it is clamped at zero. A flat drag larger than Acceleration × EnginePower() would therefore pin a stopped car in place forever. A badly damaged engine makes that easy, since EnginePower() falls to a quarter. So I make the off-road drag grow with speed instead: OffRoadDrag × |forward| / TopSpeed. At a standstill it is nothing, so any throttle can always pull the car away. At TopSpeed it reaches OffRoadDrag in m/s², and in between it rises linearly, so the fastest cars are hurt most. It goes into resistance beside the quadratic drag, which means it can never turn the motion around. That is the same promise the existing comment makes for drag, brakes and rolling.

A worked example with the default Acceleration of 8 and TopSpeed of 55, and OffRoadDrag set to 8. At 55 m/s on full throttle with a healthy engine, the present lines add 8 m/s² of drive and take away 8 m/s² of drag, so the car holds its speed on the grass. With the new lines the same car off the road meets 8 + 8 × 55 / 55 = 16 m/s² of resistance, so it loses 8 m/s² net. It settles where 8 = 8x² + 8x with x the fraction of TopSpeed, which gives x ≈ 0.618, about 34 m/s. From a stand, one step of 0.02 s gives forward = 0.16. The new drag is then 8 × 0.16 / 55 ≈ 0.023 m/s², negligible next to the 8 of drive, so the car leaves as briskly as before.

For the grip I scale the local grip variable by OffRoadGrip while off the road. That variable already feeds both the sideways decay and maxYawRate, so one factor covers sliding and turning together. With Grip 25 and OffRoadGrip 0.5, the sideways speed decays at 12.5 m/s² instead of 25. At 20 m/s the cap on the yaw rate drops from 25 / 20 = 1.25 rad/s to 0.625 rad/s. The sideways speed also takes longer to fall below SlipSpeed, so the car reports slipping, and plays the skid, for longer on gravel. That is the intended feel. The factor multiplies _stiffness rather than replacing it, so a traction zone still scales the grip for the next step as before, and _stiffness is still reset to 1 straight after.

Both new fields are public floats beside the other tuning values, so prefabs and code that build cars can set them the same way Acceleration is set. The defaults are OffRoadDrag = 0 and OffRoadGrip = 1. With those, the extra resistance is zero and the grip factor is one, so every existing car, tuned or built in code, drives exactly as today until someone chooses values. I clamp both at use: the drag at no less than zero, and the grip factor at no less than zero. A negative drag would otherwise push the car forward, and a negative grip would grow the sideways speed. An OffRoadGrip of zero gives a car that cannot turn or shed sideways speed off the road, which is extreme but consistent.

I also expose the flag as a read-only isOffRoad property, in the same style as isSlipping. That way an AI controller or a HUD can react to the surface without repeating the track query. Other code can already read the slip state this way, so the surface is a natural companion. It is set every step in both modes, so in Playback it follows the replayed position.

Things that stay untouched: the controller input handling, the braking and rolling branches, the yaw formula, the gear logic and the damage model. GetTopSpeed still reports the on-road top speed as far as the engine's health reaches; it describes the engine, not the surface. The ratings use only Acceleration, Grip, TopSpeed and GearEnds, so they are unaffected too. Playback does not run the physics, so the new drag and grip never apply there. The car is placed from the keys, which already carry whatever the live car did off the road.

Edge cases: with no GI_RaceTrackManager instance, for example a car in a bare scene or in a unit test, CheckOffRoad returns false just as the old sound check did. Such a car is never off the road and its motion is unchanged. A car exactly on a section boundary follows whatever GetInterface returns, as the sound does today. The flag is judged at the start of the step, so a car crossing onto the road feels the tarmac from the next step onward. At physics rates that lag is imperceptible.

The class summary has to change too. Its sound bullet defines "off the road" in passing, so I move that definition into a new bullet describing the off-road drag and grip and their neutral defaults. The sound bullet then simply refers back to it.

A test should pin down that, with the defaults, a car off the road accelerates, tops out and turns exactly as on the road. It should also show that, with OffRoadDrag and OffRoadGrip set, the car loses speed towards roughly 0.618 × TopSpeed in the example above and turns more slowly. Finally it should show that a stopped car with a very weak engine still pulls away off the road. Those tests probably need a track manager whose GetInterface reports a negative section, which the test setup still has to provide.

@@ -15,8 +15,11 @@
 /// - sideways speed decays by Grip per second (halved with the handbrake), so the motion follows the
 ///   heading; the car is slipping while the sideways speed passes SlipSpeed. A traction zone scales
 ///   the grip for the next step (SetSidewaysStiffnessOverride).
-/// - sounds: the skid plays while slipping and the gravel while off the road (in no section of
-///   the track), each louder with speed, full at TopSpeed; in Playback too.
+/// - off the road (in no section of the track) the car meets a further drag of OffRoadDrag ×
+///   (speed / TopSpeed), so it slows the more the faster it goes but can always pull away, and its
+///   grip is scaled by OffRoadGrip. Both default to values that change nothing.
+/// - sounds: the skid plays while slipping and the gravel while off the road, each louder with
+///   speed, full at TopSpeed; in Playback too.
 /// - gear 0 is neutral (Neutral status or start sequence); else one of five gears, each ending at
 ///   a fraction of TopSpeed (GearEnds). RPM runs from IdleRPM at a stand to MaxRPM at the gear's end.
 /// - damage: engine health scales the power (full damage leaves a quarter, so half the top speed),
@@ -37,6 +40,15 @@
 	public float ReverseSpeed = 8f;
 	public float Grip = 25f;
 	public float SlipSpeed = 1f;
+	/// <summary>
+	/// Extra drag off the road, in m/s² at TopSpeed and falling in proportion to the speed below it,
+	/// so a car standing off the road can always pull away. 0 leaves off-road driving as on the road.
+	/// </summary>
+	public float OffRoadDrag = 0f;
+	/// <summary>
+	/// Scale of the grip off the road; 1 leaves it as on the road.
+	/// </summary>
+	public float OffRoadGrip = 1f;
 	public float MaxSteerAngle = 30f;
 	public float WheelBase = 2.5f;
 	public float[] GearEnds = { 0.25f, 0.45f, 0.65f, 0.85f, 1f };
@@ -53,6 +65,7 @@
 	private float _steering;
 	private bool _handBrake;
 	private bool _slipping;
+	private bool _offRoad;
 	private int _gear;
 	private float _rpm;
 	private float _stiffness = 1f;
@@ -72,6 +85,11 @@
 
 	public bool isSlipping { get { return _slipping; } }
 
+	/// <summary>
+	/// Whether the car was in no section of the track at the start of this physics step.
+	/// </summary>
+	public bool isOffRoad { get { return _offRoad; } }
+
 	void Awake()
 	{
 		_rigidBody = GetComponent<Rigidbody>();
@@ -82,6 +100,8 @@
 
 	void FixedUpdate()
 	{
+		// Off the road is judged once per step, for the physics and the sounds alike.
+		_offRoad = CheckOffRoad();
 		if (_mode == GI_CarMode.Playback)
 		{
 			UpdateSounds();
@@ -117,6 +137,10 @@
 		// the motion round.
 		bool braking = (forward > 0.5f && _throttle < 0f) || (forward < -0.5f && _throttle > 0f);
 		float resistance = Acceleration * (forward / TopSpeed) * (forward / TopSpeed);
+		if (_offRoad)
+		{
+			resistance += Mathf.Max(0f, OffRoadDrag) * Mathf.Abs(forward) / TopSpeed;
+		}
 		if (_handBrake)
 		{
 			resistance += BrakeDeceleration * BrakePower();
@@ -136,7 +160,7 @@
 		}
 		forward = Mathf.Sign(forward) * Mathf.Max(0f, Mathf.Abs(forward) - resistance * dt);
 
-		float grip = Grip * _stiffness;
+		float grip = Grip * _stiffness * (_offRoad ? Mathf.Max(0f, OffRoadGrip) : 1f);
 		_stiffness = 1f;
 		sideways = Mathf.Sign(sideways) * Mathf.Max(0f, Mathf.Abs(sideways) - grip * (_handBrake ? 0.5f : 1f) * dt);
 		_slipping = _handBrake || Mathf.Abs(sideways) > SlipSpeed;
@@ -158,9 +182,16 @@
 	{
 		if (_soundController == null) { return; }
 		float volume = Mathf.Clamp01(GetVelocity().magnitude / TopSpeed);
-		bool offRoad = GI_RaceTrackManager.instance != null && GI_RaceTrackManager.instance.GetInterface(_transform.position) < 0;
 		_soundController.Skid(_slipping, volume);
-		_soundController.PlayOffRoad(offRoad, volume);
+		_soundController.PlayOffRoad(_offRoad, volume);
+	}
+
+	/// <summary>
+	/// Off the road is in no section of the track; never so without a race track manager.
+	/// </summary>
+	private bool CheckOffRoad()
+	{
+		return GI_RaceTrackManager.instance != null && GI_RaceTrackManager.instance.GetInterface(_transform.position) < 0;
 	}
 
 	/// <summary>
